The client UI wrapper lets scripts change the voice mode, the third person mode, the freecam state and camera shots, but only one way. A script that wants a change "for a while" must read the old value, keep it, and put it back by hand, usually in a finally block. Forgetting this leaves a player in freecam, first person or an open shot. A shot that was refused must also not be ended by mistake.

Wanted: each of these changes can be made for a scope and is undone on dispose. Each existing call keeps behaving exactly as it does today.

The wrapper is a thin layer over the host. Each member forwards to Rennolor.Sdk.Call or Rennolor.Sdk.Get with the "ui" module, a class name and a method name. Several of these are state changes on the local client: LocalVoice.SetMode with GetMode to read it back, ThirdPerson.SetMode with a read-only Mode property, Freecam.SetEnabled with a live Enabled property, and the shot pair Camera.StartShot and Camera.EndShot. All of them except the shot pair, whose calls return a bool, are fire-and-forget setters. Nothing ties a change to the code that needs it.

That is the gap. In practice most of these changes are temporary. A cutscene puts the player into a shot. A photo moment opens the freecam. A scripted sequence forces first person. In each case the script has to do the same bookkeeping by hand: read Mode or Enabled, store it, set the new value, and in a finally block set the stored value again. With shots it is subtler. StartShot returns whether the shot began. A careless cleanup that always calls EndShot(player) would close a shot some other code had already opened, because EndShot ends whatever shot is running.

I want one helper type that stands for "a change that is undone on dispose", so that C#'s using statement does the bookkeeping. I also want one factory per state: LocalVoice.UseMode, ThirdPerson.UseMode, Freecam.UseEnabled and Camera.Shot. Callers must call these by name, so the names matter and should follow the existing verbs. UseMode sits next to SetMode, UseEnabled next to SetEnabled, and Shot next to StartShot and EndShot.

The helper is a small sealed UiScope class implementing IDisposable. It holds an Action to run once and exposes a bool Applied. Applied says whether anything was actually changed. When it is false, Dispose does nothing. Dispose swaps the pending action out before running it, so a second Dispose, or a using block around a scope that was already disposed, cannot restore twice. The constructor is internal, so only the wrapper's own factories make scopes. The type itself is public because callers need to hold it and read Applied. IDisposable and Action live in System, and the file only imports System.Runtime.InteropServices.JavaScript today, so the import of System is part of this.

I considered making each factory return a plain IDisposable. That hides whether the change happened, which matters most for shots. A cutscene script wants to know whether it actually got the camera. Returning bool like StartShot and making the caller manage cleanup would defeat the purpose. UiScope with Applied carries both. I also considered a general "set then restore" helper taking a getter and a setter, exposed publicly. That would invite callers to use it on things like RequestTier, where the host decides the result asynchronously and reading GetTier right after would restore the wrong value. Keeping the factories specific to states that can be read back synchronously avoids that trap. The tier and the zones get no scoped form. SetZones has no reader at all, and RequestTier's own comment says the resulting tier is only visible later.

For the three read-back states the factory reads the current value first. If it already equals the requested one, it sends nothing and returns a scope with Applied false. Otherwise it calls the existing setter, and the undo action calls that setter again with the old value. Comparison uses object.Equals on the stored string and the incoming object, so a string mode compares by value. Anything the host hands out that is not a plain string simply counts as different and gets set, which is the same as what SetMode does today.

Take ThirdPerson with Mode reporting "forced". Today a script that wants first person for a moment writes ThirdPerson.SetMode("first") and later has to know to call ThirdPerson.SetMode("forced"). It must also hard-code "forced" or remember to read it first. With the new lines, ThirdPerson.UseMode("first") reads "forced", sends setMode with "first" and returns a scope whose Applied is true. Disposing it sends setMode with "forced". If the same call is made while Mode already reports "first", no setMode goes to the host, Applied is false, and disposing sends nothing. The mode is left as it was.

For freecam the factory takes a bool rather than object, since the state is a bool and Enabled is typed bool. It is still forwarded through the existing SetEnabled(object). With Enabled false, Freecam.UseEnabled(true) opens the freecam and disposing closes it again. With Enabled already true, nothing is sent and the freecam stays open after dispose. That is correct, since the scope did not open it.

The shot factory differs because there is nothing to read back. The pair is start and end. Camera.Shot(player, shot) calls StartShot(player, shot) and stores the result as Applied. Only when it is true does the scope call EndShot(player) on dispose. If StartShot returns false, for example because a shot is already open for that player, the scope is inert. Disposing it cannot cut someone else's shot short. EndShot's bool result is discarded inside the undo action, since a dispose has nowhere to report it. The shot argument keeps the same default of null and goes through StartShot, so it still passes through Rennolor.Sdk.Optional exactly as before.

Several comments need to stay true. The ThirdPerson.Mode getter says the mode "is changed through SetMode", and the Freecam.Enabled getter says it "is changed through SetEnabled". Both are now incomplete, so they mention the scoped forms as well. The LocalVoice.SetMode comment about GetMode reading the mode back stays accurate, and UseMode relies on exactly that. The StartShot comment about shot calls taking a player still holds, and I extend it to point at Shot as the paired form. No existing signature, host method name or argument order changes. IsMuted, GetTier, RequestTier, SetZones, Mode, SetMode, Enabled, SetEnabled, StartShot, PlayPath and GetPose keep compiling and returning what they return today.

Some edge cases are worth stating. Nested scopes restore in reverse order when written as nested using blocks, which gives the right result. Interleaved scopes that are not nested can restore a stale value. That is inherent in restoring a snapshot, and the doc comment says the earlier value is what gets put back. If something else changes the mode during the scope, dispose overwrites that change. That is the trade-off of a scope, and it is the same as what hand-written finally blocks do. If the setter itself throws, no scope is returned, so nothing needs undoing.

A test should pin down several cases. With getMode planted as "proximity", LocalVoice.UseMode("radio") calls setMode with "radio" and then with "proximity" on dispose. UseMode with the current value makes no setMode call, and Applied is false. Disposing twice restores once. Camera.Shot with startShot planted false never calls endShot. With startShot planted true, it calls endShot with the same player exactly once. Freecam.UseEnabled should be checked the same way against a planted enabled value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices.JavaScript;
 
 namespace Rennolor.Ui
@@ -79,11 +80,29 @@
         /// </summary>
         public static void SetMode(object mode)
         {
-            // mode is forwarded as given. GetMode reads the mode back.
+            // mode is forwarded as given. GetMode reads the mode back, which is what UseMode
+            // relies on to put the earlier mode back.
             Rennolor.Sdk.Call("ui", "LocalVoice", "setMode", mode);
         }
 
         /// <summary>
+        /// Switch the local voice mode until the returned scope is disposed, then put back the
+        /// mode that was active before.
+        /// </summary>
+        public static UiScope UseMode(object mode)
+        {
+            // The earlier mode is read before switching. If it already matches, nothing is sent
+            // and disposing leaves the mode alone.
+            string previous = GetMode();
+            if (object.Equals(previous, mode))
+            {
+                return new UiScope(false, null);
+            }
+            SetMode(mode);
+            return new UiScope(true, () => SetMode(previous));
+        }
+
+        /// <summary>
         /// Set this client's voice zones.
         /// </summary>
         public static void SetZones(object zones)
@@ -102,7 +121,7 @@
         /// </summary>
         public static string Mode
         {
-            // This is read-only; the mode is changed through SetMode.
+            // This is read-only; the mode is changed through SetMode, or for a while through UseMode.
             get { return Rennolor.Sdk.Get<string>("ui", "ThirdPerson", "mode"); }
         }
 
@@ -113,6 +132,23 @@
         {
             Rennolor.Sdk.Call("ui", "ThirdPerson", "setMode", mode);
         }
+
+        /// <summary>
+        /// Set the third person mode until the returned scope is disposed, then put back the
+        /// mode that was active before.
+        /// </summary>
+        public static UiScope UseMode(object mode)
+        {
+            // Mode is read before switching. If it already matches, nothing is sent and
+            // disposing leaves the mode alone.
+            string previous = Mode;
+            if (object.Equals(previous, mode))
+            {
+                return new UiScope(false, null);
+            }
+            SetMode(mode);
+            return new UiScope(true, () => SetMode(previous));
+        }
     }
 
     /// <summary>
@@ -125,7 +161,8 @@
         /// </summary>
         public static bool Enabled
         {
-            // This is read live on each access; it is changed through SetEnabled.
+            // This is read live on each access; it is changed through SetEnabled, or for a while
+            // through UseEnabled.
             get { return Rennolor.Sdk.Get<bool>("ui", "Freecam", "enabled"); }
         }
 
@@ -136,6 +173,23 @@
         {
             Rennolor.Sdk.Call("ui", "Freecam", "setEnabled", enabled);
         }
+
+        /// <summary>
+        /// Open or put away the freecam until the returned scope is disposed, then return it to
+        /// the state it was in before.
+        /// </summary>
+        public static UiScope UseEnabled(bool enabled)
+        {
+            // Enabled is read before switching. If it already matches, nothing is sent and
+            // disposing leaves the freecam as it is.
+            bool previous = Enabled;
+            if (previous == enabled)
+            {
+                return new UiScope(false, null);
+            }
+            SetEnabled(enabled);
+            return new UiScope(true, () => SetEnabled(previous));
+        }
     }
 
     /// <summary>
@@ -149,6 +203,7 @@
         public static bool StartShot(object player, object shot = null)
         {
             // These shot calls take a player. PlayPath and Shake take none and act on this client.
+            // Shot pairs this call with EndShot for the length of a scope.
             return Rennolor.Sdk.Call<bool>("ui", "Camera", "startShot", player, Rennolor.Sdk.Optional(shot));
         }
 
@@ -170,6 +225,18 @@
         }
 
         /// <summary>
+        /// Begin a shot that ends when the returned scope is disposed. Applied tells whether the
+        /// shot began.
+        /// </summary>
+        public static UiScope Shot(object player, object shot = null)
+        {
+            // Applied mirrors StartShot. Only a shot that began is ended on dispose, so a
+            // refused shot never closes one that was already open.
+            bool started = StartShot(player, shot);
+            return new UiScope(started, () => EndShot(player));
+        }
+
+        /// <summary>
         /// Play a camera path through the given keys.
         /// </summary>
         public static bool PlayPath(object keys, object options = null)
@@ -218,4 +285,37 @@
             return Rennolor.Sdk.Call<JsValue>("ui", "Camera", "rayFromScreen", Rennolor.Sdk.Optional(options));
         }
     }
+
+    /// <summary>
+    /// A temporary change to client state that is undone when disposed.
+    /// </summary>
+    public sealed class UiScope : IDisposable
+    {
+        private Action undo;
+
+        internal UiScope(bool applied, Action undo)
+        {
+            Applied = applied;
+            this.undo = applied ? undo : null;
+        }
+
+        /// <summary>
+        /// Whether the change was made. When false, disposing does nothing.
+        /// </summary>
+        public bool Applied { get; }
+
+        /// <summary>
+        /// Undo the change, putting back the earlier value. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // The action is taken out first so that it runs at most once.
+            Action pending = undo;
+            undo = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
